GetStructure and TryGetStructure can only read a struct from the very start of a byte array. When the wanted struct sits further in, for example behind a header in a received packet, the caller has to copy the tail into a new array first.

Let callers of both methods say at which byte the struct begins. A position outside the array, or one that leaves too few bytes, must fail the way each method fails today: an error message and a default value from one, a silent false from the other. Existing calls must behave exactly as they do now.

GetStructure pins the array, takes the address of its first element and hands that straight to Marshal.PtrToStructure. The only size test compares the whole array length with the marshaled size of T, and whatever follows the first structSize bytes is ignored. TryGetStructure makes the same comparison and then delegates. Neither has any notion of where in the array the struct starts, so a struct that begins later is reachable only by slicing the array beforehand. That means an extra allocation and copy for something the pinned address could supply directly. The game classes pass received packet buffers to GetStructure, which is probably where a payload behind a header comes up.

Take a 12-byte array and a struct of two 32-bit integers, marshaled size 8. Today GetStructure always returns the integers from bytes 0 to 7; to get those from bytes 4 to 11 the caller must build an 8-byte copy. With an offset argument, passing 4 leaves 12 - 4 = 8 bytes available, the size check passes, and the pointer handed to the marshaler is the pinned address plus 4. Passing 6 leaves 6 bytes, so the call logs the existing too-small message with Required: 8 and Available: 6 and returns default, while TryGetStructure returns false.

I prefer overloads to an optional parameter on the existing methods. The one-argument GetStructure and the out-only TryGetStructure keep their exact signatures, so code already compiled against them, or converting them to a one-argument delegate, still finds the method it expects. Each forwards with offset 0, so there is a single body per operation and the bounds logic cannot drift between two copies. One thing still to check is whether any code passes GetStructure as a bare method group to something like Select, which also accepts a function taking an index; a second overload with an int could make such a call ambiguous. The ordinary calls I know of, with explicit type arguments and one array, are unaffected.

The bounds arithmetic deserves care. Writing offset + structSize > bytes.Length would overflow for an offset near int.MaxValue and let a bad read through, and here a bad read means touching memory past a pinned array. Subtracting instead is safe: once the offset is known not to be negative, bytes.Length - offset cannot overflow, and an offset beyond the end simply makes the result negative, which is below any struct size. TryGetStructure therefore needs only the null test, the negative test and the subtraction.

GetStructure reports its failures, so there I want a separate range check in front. Without it, offset 13 on the 12-byte array would be described as having -1 bytes available, which is a confusing thing to read in a log. The new message gives the offset and the array length. An offset equal to the length is allowed past that check and falls into the size check with 0 bytes available, which is accurate. An empty array with offset 0 takes the same route and so still produces the too-small message it produces now.

For offset 0 everything collapses to the present behaviour. The range check can never fire, the available count equals bytes.Length, the message text comes out identical, and adding zero to the pinned address changes nothing. The null check stays ahead of all of this and still answers first with its own message.

An offset can put the struct at an address that is not a multiple of its field sizes. On the desktop platforms this most likely runs on, unaligned reads work, so I accept any offset and do not demand alignment; packed packet layouts would make such a demand useless anyway. The pointer is computed with IntPtr.Add, right after pinning and before the try block, and since the offset has been validated by then it adds no new way to leak the handle.

Tests should pin the boundaries with that 8-byte struct and 12-byte array: offset 0 matches the call without an offset, offset 4 returns the last two integers, and offset 5 fails because only 7 bytes remain. Offsets -1, 13 and int.MaxValue should give default from GetStructure with the range message, and false with a default struct and no message from TryGetStructure. The comments that speak only of the first bytes also need to mention the offset.

@@ -1,8 +1,8 @@
 /*
  * Converts between structs and raw byte arrays through the interop marshaler, and compares buffer
  * prefixes. GetBytes marshals a value into temporary unmanaged memory and copies it out.
- * GetStructure pins an array and reads a struct from its first bytes. TryGetStructure wraps
- * GetStructure and reports failure as false instead.
+ * GetStructure pins an array and reads a struct from its first bytes, or from a given byte
+ * offset. TryGetStructure wraps GetStructure and reports failure as false instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,18 +46,27 @@
 
         public static bool TryGetStructure<T>(this byte[] bytes, out T structure) where T : struct
         {
+            return bytes.TryGetStructure<T>(0, out structure);
+        }
+
+        /// <summary>
+        /// Reads the structure that starts at the given byte offset. An offset outside the array,
+        /// or one that leaves too few bytes, gives false.
+        /// </summary>
+        public static bool TryGetStructure<T>(this byte[] bytes, int offset, out T structure) where T : struct
+        {
             try
             {
-                // The length is checked here first, so a short array returns false without
-                // GetStructure logging an error message.
-                if (bytes == null || bytes.Length < Marshal.SizeOf(typeof(T)))
+                // The offset and length are checked here first, so a bad offset or a short array
+                // returns false without GetStructure logging an error message.
+                if (bytes == null || offset < 0 || bytes.Length - offset < Marshal.SizeOf(typeof(T)))
                 {
                     structure = default;
                     return false;
                 }
                 // Any exception thrown while marshaling is caught below and turned into false with
                 // a default structure.
-                structure = bytes.GetStructure<T>();
+                structure = bytes.GetStructure<T>(offset);
                 return true;
             }
             catch
@@ -69,25 +78,41 @@
 
         public static T GetStructure<T>(this byte[] bytes) where T : struct
         {
+            return bytes.GetStructure<T>(0);
+        }
+
+        /// <summary>
+        /// Reads the structure that starts at the given byte offset. An offset outside the array,
+        /// or one that leaves too few bytes, logs an error message and gives a default structure.
+        /// </summary>
+        public static T GetStructure<T>(this byte[] bytes, int offset) where T : struct
+        {
             if (bytes == null)
             {
                 ErrorInformer.AddErrorMessage($"Source byte array cannot be null | bytes");
                 return default;
             }
 
+            if (offset < 0 || offset > bytes.Length)
+            {
+                ErrorInformer.AddErrorMessage($"Offset is outside the byte array. Offset: {offset}, Length: {bytes.Length} bytes | offset");
+                return default;
+            }
+
             // Check if we have enough bytes for the structure
             int structSize = Marshal.SizeOf(typeof(T));
-            // Only the first structSize bytes are read; any bytes after them are ignored.
-            if (bytes.Length < structSize)
+            int available = bytes.Length - offset;
+            // Only structSize bytes from the offset on are read; any bytes after them are ignored.
+            if (available < structSize)
             {
-                ErrorInformer.AddErrorMessage($"Byte array too small for structure. Required: {structSize} bytes, Available: {bytes.Length} bytes | bytes");
+                ErrorInformer.AddErrorMessage($"Byte array too small for structure. Required: {structSize} bytes, Available: {available} bytes | bytes");
                 return default;
             }
 
             // Pinning stops the garbage collector from moving the array while PtrToStructure reads
             // through its raw address.
             GCHandle h1 = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            IntPtr ptr = h1.AddrOfPinnedObject();
+            IntPtr ptr = IntPtr.Add(h1.AddrOfPinnedObject(), offset);
             try
             {
                 return (T)Marshal.PtrToStructure(ptr, typeof(T));
